When the user's steps in a drive do not finish within the pump's time limit, the test thread blocks waiting for them. Any step that still calls into the windows then hangs the whole run. The test should fail with a timeout that lists the open windows.

Drive runs the program's part on the test thread and then pumps messages until the user task completes. Pump stops either when its condition holds or after twice the timeout, and it gives no sign of which happened. Drive then calls user.GetAwaiter().GetResult() without checking. If the steps are still running, that call blocks the UI thread. The steps work through control.Invoke (On, and Message through On), so any further Invoke from them waits on a thread that no longer pumps. The test run then hangs instead of failing.

Take a step that keeps probing a window through On after Pump gives up. Today Pump returns after its limit, GetResult waits, and the step's Invoke waits too, so nothing ever moves. With the change, Pump reports false and Drive throws a TimeoutException naming the open windows. The test fails with a readable message, and the thread comes back.

One option is to have Pump throw on its own. But Idle is built on Pump and expects it to end quietly once its time is up, so throwing there would be wrong. Instead, Pump returns whether its condition came to hold. Idle can ignore that, and existing statement calls still compile. Drive checks the result and throws before it waits on the task. Pump's summary has to say what the return value means.

Wait already builds a list of the open windows for its timeout message. Drive's new message should list them the same way, so I move that expression into a small private helper and use it in both places. Wait's message text stays exactly as it is. A test should pin down that a drive whose steps outlast the limit ends with a TimeoutException instead of hanging. It should also check that Idle still returns normally after its time.

@@ -35,7 +35,12 @@
 				}
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException("Nothing came in time. Open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.Name + (form.Visible ? "" : " (hidden)"))));
+			throw new TimeoutException("Nothing came in time. Open windows: " + OpenWindows());
+		}
+
+		private static string OpenWindows()
+		{
+			return string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.Name + (form.Visible ? "" : " (hidden)")));
 		}
 
 		public static void WaitUntil(Func<bool> condition)
@@ -136,21 +141,26 @@
 					}
 				});
 			program();
-			Pump(() => user.IsCompleted);
+			if (!Pump(() => user.IsCompleted))
+				throw new TimeoutException("The user's steps did not end in time. Open windows: " + OpenWindows());
 			return user.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
-		/// Runs this thread's message loop until the condition holds.
+		/// Runs this thread's message loop until the condition holds, or for twice the timeout.
+		/// Returns whether the condition came to hold.
 		/// </summary>
-		public static void Pump(Func<bool> done)
+		public static bool Pump(Func<bool> done)
 		{
 			var until = DateTime.Now + Timeout + Timeout;
-			while (!done() && DateTime.Now < until)
+			while (DateTime.Now < until)
 			{
+				if (done())
+					return true;
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			return done();
 		}
 
 		/// <summary>
